Several dance round tests pass even when the screen they cover is wrong. The club reward test only picks the last card, the tutorial score test has a single dancer, the ladder result test never notices a screen that leaves at once, and the challenge bar test would accept a bar that jumps to its value or a panel that was never shown. The ladder screen is not tested outside score mode, nor the lost challenge with no resurrections left. Each test should fail when the behaviour it describes is broken, and those two missing cases should be covered.

The common fault here is that the inputs and checks are too weak for the claims. Most of the tests trigger an event and compare an end state, but in several of them a plainly wrong screen reaches the same end state. I read that as a bug in the tests themselves, since a green run says less than the names and summaries promise.

The clearest case is the club result. The test clicks `cards[2]` and expects the codes 12, 13, 11 from rewards sent as 11, 12, 13. The rule is that the picked card gets the first reward and the others fill the remaining cards in order. But a screen that simply rotates the rewards, so that card i takes reward (i - picked) modulo 3, also gives 12, 13, 11 when the last card is picked. Today's check cannot tell the two apart.

Picking the middle card separates them. By the stated rule card 0 takes 12, card 1 takes 11 and card 2 takes 13; the rotation would give 13, 11, 12. So I want the test to run once per card, with the expected codes next to each pick: 11, 12, 13 for the first, 12, 11, 13 for the middle, and the existing 12, 13, 11 for the last. A theory with inline data suits this, because the setup and the cleanup are identical for all three and only the pick and the codes differ.

The same test ends by checking that every card's collider is disabled. If the cards were never clickable in the first place, that would pass as well. The click is made through the handler by name, so a disabled collider probably would not stop it. Checking that all colliders are enabled just before the pick makes the final check about a change and not about a standing condition.

The tutorial score test has a similar blind spot. The player sits in slot 0, and role 0 is the only role, so 120 plus a unit score of 30 gives 150 whether the code looks up the player's slot, always writes to role 0, or takes the first role it finds. The summary speaks of the player's role, so the test should put that lookup to work.

I add a second dancer with a score of 70 and run the test with the player in slot 0 and in slot 1. In the slot 1 case, code that always scores role 0 would raise the rival to 100 and leave the player at 120, and both score checks would fail. The rival is written first in both the slots and the roles, so code that takes the first entry is caught in both cases. Expecting the rival to stay at 70 also rules out a hit that is credited to everybody.

The challenge bar gets the same second dancer, with a score of 900. Against a passing score of 1000 the player's 500 gives 0.5 times 0.78, which is 0.39, while the rival's score would give 0.702. The existing comparison with 0.39 then rejects a bar that follows the wrong dancer. I leave the player in slot 0 there, since one extra dancer is enough to make the comparison mean something.

That test also says the bar runs on the frame loop, yet it only looks after four steps of 0.25, so a bar that jumps to 0.39 the moment the event arrives passes today. Right after the event I require a value between 0 and 0.3. I keep the bound loose on purpose: the exact curve of the run is not something this test should fix, only that the bar has not arrived before any frame has passed.

Its last check has the clicked cards' weakness once more: the panel is expected to be hidden after `EndDance`, but nothing says it was shown before. Asserting that it is active just before that event closes the gap.

The ladder result test collects `ROOM_GOTO` events over one stretch that holds both the result and the four long steps, then expects exactly one. A screen that goes back immediately also raises exactly one, so the waiting is never tested. I split the listening in two: the first part covers the result, the open panel and a short step of 0.25, and must record nothing; the second covers the long steps and must record the single return to the ladder.

I considered checking the exact moment of the return, but the length of the wait belongs to the ladder's own settings, and tying the test to a number would break it whenever that setting moves. The short step only assumes that a result stays up longer than a quarter of a second. I check the first list before the second part starts, so it cannot matter whether a listener outlives its own call.

Two behaviours lack their other half altogether. The existing ladder test covers score mode only, so a screen that always shows the score widgets would satisfy it. The new case turns score mode off, starts from the normal widgets shown and the score widgets hidden, and expects exactly that to remain. It says nothing about a screen that starts in the opposite state, because I am not sure the screen promises to repair that.

The lost challenge summary says the retry button appears while resurrections remain, so I add the case where `resurrectTimes` is 0. The failure panel must still open, and the retry and success objects must stay hidden. A screen that ignores the count and always offers retry would fail here. I keep it under `WithServer`, as the existing retry test is, so the two differ only in the count and in what follows, and it takes the panel off `PopupMask` in the same way.

All of this stays inside the tests. Every existing expectation survives, either as it stands or as one of the new rows. The added expectations follow from the summaries, but the screens' own code still has to be checked against them, chiefly that the cards are clickable once the panel is open and that the challenge panel is shown during the round. If one of them fails, it points at either the screen or its summary, which is precisely what these tests should be able to do.

@@ -48,6 +48,41 @@
         }
 
         /// <summary>
+        /// A ladder round started outside score mode keeps the normal widgets and leaves the score
+        /// ones hidden.
+        /// </summary>
+        [Fact]
+        public void LadderUIKeepsTheNormalWidgetsOutsideScoreMode()
+        {
+            StartSession();
+            GameObject normal = new GameObject("normal");
+            GameObject score = new GameObject("score");
+            score.SetActive(false);
+            DataShortcut.M_LadderData.SetLadderScoreMode(false);
+            LadderUI view = null;
+            try
+            {
+                view = EngineLoop.Place<LadderUI>(v =>
+                {
+                    SetField(v, "m_NormalUIs", new[] { normal });
+                    SetField(v, "m_ScoreUIs", new[] { score });
+                });
+
+                Assert.True(normal.activeSelf);
+                Assert.False(score.activeSelf);
+            }
+            finally
+            {
+                if (view != null)
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                }
+                Object.DestroyImmediate(normal);
+                Object.DestroyImmediate(score);
+            }
+        }
+
+        /// <summary>
         /// In the tutorial, the space key is reported as usual and then tells the guide the step is
         /// passed.
         /// </summary>
@@ -99,8 +134,11 @@
         /// the first reward while the others fill the other cards in order; then no card can be
         /// clicked while the reveal plays.
         /// </summary>
-        [Fact]
-        public void ClubStatisGivesThePickedCardTheFirstReward()
+        [Theory]
+        [InlineData(0, new[] { 11, 12, 13 })]
+        [InlineData(1, new[] { 12, 11, 13 })]
+        [InlineData(2, new[] { 12, 13, 11 })]
+        public void ClubStatisGivesThePickedCardTheFirstReward(int picked, int[] codes)
         {
             GameObject room = new GameObject("DanceRoom");
             DanceControl dance = room.AddComponent<DanceControl>();
@@ -113,10 +151,13 @@
                 dance.TriggerEvent(500, "{\"rewards\":[{\"rewardID\":11,\"times\":1,\"days\":0},{\"rewardID\":12,\"times\":2,\"days\":0},{\"rewardID\":13,\"times\":3,\"days\":7}]}");
                 Assert.True(panel.activeSelf);
 
-                Click(view, "OnRewardClick", cards[2]);
+                // Every card can be clicked until one is picked.
+                Assert.All(cards, card => Assert.True(card.GetComponent<Collider>().enabled));
+
+                Click(view, "OnRewardClick", cards[picked]);
 
                 ClubRewardsManager rewards = Singleton<ClubRewardsManager>.instance;
-                Assert.Equal(new[] { 12, 13, 11 }, new[] { rewards.GetDataValueAt(0).itemCode, rewards.GetDataValueAt(1).itemCode, rewards.GetDataValueAt(2).itemCode });
+                Assert.Equal(codes, new[] { rewards.GetDataValueAt(0).itemCode, rewards.GetDataValueAt(1).itemCode, rewards.GetDataValueAt(2).itemCode });
                 Assert.All(cards, card => Assert.False(card.GetComponent<Collider>().enabled));
             }
             finally
@@ -148,13 +189,17 @@
             try
             {
                 string me = DataShortcut.GetMyDatail().M_WorldNickName;
-                dance.danceData = "{\"slots\":{\"" + me + "\":0},\"roles\":{\"0\":{\"score\":500}}}";
+                // The other dancer's score would take the bar to 0.702.
+                dance.danceData = "{\"slots\":{\"rival\":1,\"" + me + "\":0},\"roles\":{\"1\":{\"score\":900},\"0\":{\"score\":500}}}";
                 dance.TriggerEvent(DanceEvent.RoleState, "{}");
+                // The bar runs there with the frames, it does not jump.
+                Assert.InRange(slider.sliderValue, 0f, 0.3f);
                 for (int i = 0; i < 4; i++)
                 {
                     EngineLoop.Step(0.25f);
                 }
                 Assert.Equal(0.39f, slider.sliderValue, 3);
+                Assert.True(items[1].activeSelf);
 
                 dance.TriggerEvent(DanceEvent.EndDance);
                 Assert.False(items[1].activeSelf);
@@ -217,16 +262,15 @@
             }
         }
             /// <summary>
-        /// A lost challenge shows the failure panel and, while resurrections remain, the retry
-        /// button; retry spends one and asks the server to start again.
-        /// </summary>
-        [Fact]
-        public void RiftStatisRetryAfterAFailureStartsAgain()
+        /// A lost challenge with no resurrections left shows the failure panel without the retry
+        /// button.
+        /// </summary>
+        [Fact]
+        public void RiftStatisOffersNoRetryWithoutResurrections()
         {
             WithServer(stream =>
             {
-                RiftManager rift = Singleton<RiftManager>.instance;
-                rift.resurrectTimes = 1;
+                Singleton<RiftManager>.instance.resurrectTimes = 0;
                 GameObject room = new GameObject("DanceRoom");
                 DanceControl dance = room.AddComponent<DanceControl>();
                 GameObject[] items = { new GameObject("success"), new GameObject("failure"), new GameObject("again") };
@@ -239,12 +283,8 @@
                 {
                     dance.TriggerEvent(DanceEvent.StatisDance, "{\"result\":1}");
                     Assert.True(items[1].activeSelf);
-                    Assert.True(items[2].activeSelf);
+                    Assert.False(items[2].activeSelf);
                     Assert.False(items[0].activeSelf);
-
-                    Click(view, "OnAgainClick");
-                    Expect(stream, (int)Major.TUITU_BASE);
-                    Assert.Equal(0, rift.resurrectTimes);
                 }
                 finally
                 {
@@ -258,12 +298,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A lost challenge shows the failure panel and, while resurrections remain, the retry
+        /// button; retry spends one and asks the server to start again.
+        /// </summary>
+        [Fact]
+        public void RiftStatisRetryAfterAFailureStartsAgain()
+        {
+            WithServer(stream =>
+            {
+                RiftManager rift = Singleton<RiftManager>.instance;
+                rift.resurrectTimes = 1;
+                GameObject room = new GameObject("DanceRoom");
+                DanceControl dance = room.AddComponent<DanceControl>();
+                GameObject[] items = { new GameObject("success"), new GameObject("failure"), new GameObject("again") };
+                foreach (GameObject item in items)
+                {
+                    item.SetActive(false);
+                }
+                RiftStatis view = EngineLoop.Place<RiftStatis>(v => v.items = items);
+                try
+                {
+                    dance.TriggerEvent(DanceEvent.StatisDance, "{\"result\":1}");
+                    Assert.True(items[1].activeSelf);
+                    Assert.True(items[2].activeSelf);
+                    Assert.False(items[0].activeSelf);
+
+                    Click(view, "OnAgainClick");
+                    Expect(stream, (int)Major.TUITU_BASE);
+                    Assert.Equal(0, rift.resurrectTimes);
+                }
+                finally
+                {
+                    PopupMask.instance.Remove(items[1].transform);
+                    Object.DestroyImmediate(view.gameObject);
+                    foreach (GameObject item in items)
+                    {
+                        Object.DestroyImmediate(item);
+                    }
+                    Object.DestroyImmediate(room);
+                }
+            });
+        }
             /// <summary>
         /// The tutorial scores a judged hit itself: the hit's unit score is added to the player's
         /// role and the hit goes on as the player's role state.
         /// </summary>
-        [Fact]
-        public void GuideNetworkScoresTheHitLocally()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GuideNetworkScoresTheHitLocally(int slot)
         {
             StartSession();
             GameObject room = new GameObject("DanceRoom");
@@ -272,13 +357,16 @@
             try
             {
                 string me = DataShortcut.GetMyDatail().M_WorldNickName;
-                dance.danceData = "{\"slots\":{\"" + me + "\":0},\"roles\":{\"0\":{\"score\":120}}}";
+                // The other dancer comes first in the data and keeps its score.
+                int other = 1 - slot;
+                dance.danceData = "{\"slots\":{\"rival\":" + other + ",\"" + me + "\":" + slot + "},\"roles\":{\"" + other + "\":{\"score\":70},\"" + slot + "\":{\"score\":120}}}";
                 string state = null;
                 dance.AddEventHanlder(DanceEvent.RoleState, args => state = (string)args[0]);
 
                 dance.TriggerEvent(DanceEvent.JudgeResult, "{\"grade\":0,\"combo\":3,\"notesLevel\":1,\"baseScore\":10,\"unitScore\":30,\"PasName\":\"p\"}");
 
-                Assert.Equal(150, MyJSON.JsonMapper.ToObject(dance.danceData)["roles"]["0"]["score"].ToInt());
+                Assert.Equal(150, MyJSON.JsonMapper.ToObject(dance.danceData)["roles"][slot.ToString()]["score"].ToInt());
+                Assert.Equal(70, MyJSON.JsonMapper.ToObject(dance.danceData)["roles"][other.ToString()]["score"].ToInt());
                 Assert.Equal(me, MyJSON.JsonMapper.ToObject(state)["UserName"].ToString());
             }
             finally
@@ -302,13 +390,21 @@
             LadderStatis view = EngineLoop.Place<LadderStatis>(v => panel.transform.parent = v.transform);
             try
             {
-                List<object[]> scenes = null;
-                GroupsFamilyTasksAndWeddingJobsTests.WithoutSceneChange(() => scenes = Listen(GameEvent.ROOM_GOTO, () =>
+                List<object[]> early = null;
+                GroupsFamilyTasksAndWeddingJobsTests.WithoutSceneChange(() => early = Listen(GameEvent.ROOM_GOTO, () =>
                 {
                     // The round has run a while when its result comes.
                     EngineLoop.Step(1f);
                     dance.TriggerEvent(DanceEvent.StatisDance, "{\"win_flag\":1,\"ext_gold\":0,\"ext_exp\":0}");
                     Assert.True(panel.activeSelf);
+                    EngineLoop.Step(0.25f);
+                }));
+                // The result stays up for its time, the screen does not leave at once.
+                Assert.Empty(early);
+
+                List<object[]> scenes = null;
+                GroupsFamilyTasksAndWeddingJobsTests.WithoutSceneChange(() => scenes = Listen(GameEvent.ROOM_GOTO, () =>
+                {
                     EngineLoop.Step(10f);
                     EngineLoop.Step(10f);
                     EngineLoop.Step(10f);
